The arithmetic operators on UnitItem repeat the same steps in each body. Scaling, adding, subtracting and negating each clone the operand, change the clone's value and return it. Adding, subtracting and dividing one item by another each carry their own copy of the same type check and exception text. A change to either rule has to be made in several places and can easily miss one. Please state each rule once and let every operator rely on it. Results, exception type, message and the operators' signatures must stay as they are.

The operators of UnitItem contain two rules, and both are written out again wherever they apply. The first is that an operator never touches its operand: it clones the item, changes Value on the clone and returns the clone. Multiplication by a double, division by a double, addition, subtraction and negation all spell that out. The second is that two items may only be combined when their runtime types are identical. Addition, subtraction and the item by item division each hold the same GetType comparison and the same InvalidOperationException.

The cost lies in maintenance, since the operators do work today. The comment that explains why the clone comes first stands only in the multiplication operator, although it is equally true of the other four. The comment that subclasses count as different types stands only in the item by item division, although addition and subtraction enforce the same thing. Someone who reads or changes one of the other bodies has no hint that a rule is involved, and a reworded message or a relaxed check could reach two of the three operators and miss the third.

I want one private method for each rule, placed beside the operators. EnsureSameType takes the two items, compares their types and throws. CloneAndApply clones the instance, passes the clone's Value through a Func<double, double>, stores the result in the clone and returns it. Each operator body then shrinks to the part that is its own, namely the arithmetic, and the two comments move to the methods where they cover every operator.

The obvious alternative to the delegate is a method that takes the finished number, so that multiplication would pass item.Value * d. That is slightly cheaper, but it reads the value from the operand, whereas four of the five operators now read it back from the clone through a compound assignment. Value is abstract underneath, so a derived class could in principle normalise what it is given. Handing the operation to the clone keeps the read, compute and write order of those four operators exactly as it is.

Negation is the one operator where the source of the read moves, because it currently computes -item.Value from the operand and will negate the clone's value instead. The two can differ only if a derived class returns something else after its own value has been set on a clone. That is probably not the case anywhere, since the other four operators already depend on a faithful clone, but it is worth a quick check of the derived setters.

I also consider expressing some operators through others and reject it. Subtraction could be addition of the negated second item, but that makes an extra clone for nothing. Division by d could be multiplication by 1 / d, but that rounds twice: 49 divided by 49 is exactly 1, while 49 times the rounded reciprocal of 49 comes out just below 1. Each operator should keep its own arithmetic operation, so only the surrounding steps are shared.

Take an item with Value 10 and divide it by 4. Today the clone starts at 10, the compound assignment stores 2.5, and the clone is returned while the operand stays at 10. With CloneAndApply the clone again starts at 10, the lambda returns 10 / 4, 2.5 is stored, and the operand is still 10. For two items of the same type with values 10 and 4, addition gives 14 and subtraction gives 6 before and after. If their types differ, all three two-item operators still throw InvalidOperationException with "Given unit items are of different type." before any clone is made.

Null operands deserve a look, because the calls move into methods. A null first item fails today with a NullReferenceException at item.Clone() or item1.GetType(), and a null second item fails at item2.GetType(). Calling the instance method CloneAndApply on null raises the same exception, and EnsureSameType evaluates the two GetType calls in the same order. Only the stack trace gains a frame.

The public surface does not move. Image3dViewModel divides the result of GetInverse() by a size and assigns it to a scaling entry, and that expression binds to the same operator with the same return type. Both new methods are private, so derived classes gain no new obligation. The price is a small delegate allocation plus a closure for each operation where d or item2 is captured. Next to the clone that every such operation already allocates, I accept that.

Tests should pin down behaviour rather than the helpers. For one concrete item type, each of the five cloning operators should return a different instance with the expected Value and leave the operand's Value unchanged, and the result should keep Id, the reciprocal flag, the format, origin and direction. For two different item types, addition, subtraction and item by item division should each throw with the present message. A pair of a base type and its subclass belongs there too, because the check is on the exact type.

@@ -145,11 +145,7 @@
 		/// </summary>
 		public static UnitItem operator *(UnitItem item, double d)
 		{
-			// Clone first so the operand is not changed; the result keeps Id, reciprocal flag,
-			// format, origin and direction.
-			UnitItem res = item.Clone();
-			res.Value *= d;
-			return res;
+			return item.CloneAndApply(value => value * d);
 		}
 
 		/// <summary>
@@ -165,9 +161,7 @@
 		/// </summary>
 		public static UnitItem operator /(UnitItem item, double d)
 		{
-			UnitItem res = item.Clone();
-			res.Value /= d;
-			return res;
+			return item.CloneAndApply(value => value / d);
 		}
 
 		/// <summary>
@@ -175,11 +169,7 @@
 		/// </summary>
 		public static double operator /(UnitItem item1, UnitItem item2)
 		{
-			// Only exact runtime types may be combined; subclasses count as different types.
-			if (item1.GetType() != item2.GetType())
-			{
-				throw new InvalidOperationException("Given unit items are of different type.");
-			}
+			EnsureSameType(item1, item2);
 			// Both values are raw values of their type, so the result has no unit.
 			return item1.Value / item2.Value;
 		}
@@ -189,13 +179,8 @@
 		/// </summary>
 		public static UnitItem operator +(UnitItem item1, UnitItem item2)
 		{
-			if (item1.GetType() != item2.GetType())
-			{
-				throw new InvalidOperationException("Given unit items are of different type.");
-			}
-			UnitItem res = item1.Clone();
-			res.Value += item2.Value;
-			return res;
+			EnsureSameType(item1, item2);
+			return item1.CloneAndApply(value => value + item2.Value);
 		}
 
 		/// <summary>
@@ -203,13 +188,8 @@
 		/// </summary>
 		public static UnitItem operator -(UnitItem item1, UnitItem item2)
 		{
-			if (item1.GetType() != item2.GetType())
-			{
-				throw new InvalidOperationException("Given unit items are of different type.");
-			}
-			UnitItem res = item1.Clone();
-			res.Value -= item2.Value;
-			return res;
+			EnsureSameType(item1, item2);
+			return item1.CloneAndApply(value => value - item2.Value);
 		}
 
         /// <summary>
@@ -217,10 +197,32 @@
         /// </summary>
         public static UnitItem operator -(UnitItem item)
         {
-            UnitItem res = item.Clone();
-            res.Value = -item.Value;
-            return res;
+            return item.CloneAndApply(value => -value);
         }
+
+		/// <summary>
+		/// Returns a clone of this instance whose value is the result of the given operation.
+		/// </summary>
+		private UnitItem CloneAndApply(Func<double, double> operation)
+		{
+			// Clone first so the operand is not changed; the result keeps Id, reciprocal flag,
+			// format, origin and direction.
+			UnitItem res = Clone();
+			res.Value = operation(res.Value);
+			return res;
+		}
+
+		/// <summary>
+		/// Throws an exception if the specified unit items are of different type.
+		/// </summary>
+		private static void EnsureSameType(UnitItem item1, UnitItem item2)
+		{
+			// Only exact runtime types may be combined; subclasses count as different types.
+			if (item1.GetType() != item2.GetType())
+			{
+				throw new InvalidOperationException("Given unit items are of different type.");
+			}
+		}
 
         #endregion
 
